When a device's saved style file holds a number or a true/false value that cannot be read, loading the style silently replaces the setting with 0 or false. A damaged or hand-edited font size, or one saved under a different decimal separator, can therefore wipe out a good value and leave a size no font can be created with. An unreadable font size, font flag or wiring step should leave the setting as it was before that entry, while the rest of the file still applies and the load still succeeds. Readable values must behave as they do today.

LoadStyle walks the children of the style file's root and hands the number and flag texts straight to TryParse, with the field itself as the out argument. TryParse always assigns that argument: on failure it writes 0 for a float and false for a bool. The return value is ignored in all seven of these branches, so an entry that cannot be read is not skipped. It actively destroys whatever the field held, and nothing tells anyone.

That is the wrong outcome for an override file. The field already holds something useful when LoadStyle reaches it, normally the value Build took from the definition file, and an entry that cannot be understood gives no reason to prefer 0. The font size matters most. The diagram code passes FontSize to the Font constructor, which rejects a size of zero, so one bad entry can surface as an exception far from the file that caused it. A lost wiring step or flag is quieter but just as unintended.

Bad text does not need a corrupted file. The number branches parse with the current culture, so text written under one decimal separator may not be readable under another. Suppose the definition gives a font size of 9 and the style file holds "12.5", loaded under French settings, where the decimal separator is a comma. At present the parse fails and m_fontSize becomes 0. With the new handling the parse still fails, but m_fontSize stays 9. That is not the 12.5 the user saved, but it is a usable size.

The flags have the same shape. If the definition sets FontBold to true and someone types "yes" in the style file, bool.TryParse rejects it and m_fontBold drops to false today. Afterwards it stays true. Text such as "true", "False" or a number valid in the current culture parses exactly as before and still overrides the field, including a deliberate "false" or "0".

I want two small private helpers, one for floats and one for bools, each taking the text and the current value. They parse into a local and return either the parsed value or the one passed in. The branches then assign the result back to the field. Keeping the parse away from the field is the whole point, because a field used as the out argument is already overwritten by the time the return value could be checked. The helpers also save repeating a temporary and a condition in seven branches.

Returning false from LoadStyle on the first unreadable entry is the obvious alternative, and I decide against it. It would stop the walk, so every later valid entry would be lost because of one bad neighbour, and callers that get true for such a file today would suddenly see a failure. A fixed fallback, as the color branches use with Color.Black, does not suit these fields either: no constant size or wiring step is right for every device, whereas the current value is already specific to this one.

I also leave the culture handling alone. Reading with the invariant culture, or trying it second, would change how existing style files are interpreted, since the same digits and separators can mean different numbers under different settings. The helper for numbers therefore uses the same two-argument style of float.TryParse as the current branches. Likewise I do not add a range check: a readable "0" or a negative size is still applied as it is now. Those are separate decisions, and this work is only about text that cannot be parsed.

One consequence deserves care: repeated tags. Today the later entry always wins, even when it is unreadable, so a FontSize of "14" followed by "abc" ends at 0. With the new handling the second entry is ignored and the size stays 14. That follows naturally from keeping the value held just before the bad entry, but the comment about repeated tags has to say so. An empty element such as a bare FontSize tag also counts as unreadable and leaves the field untouched.

Several comments describe the old outcome and would become false or misleading. The note above the branches says a failed parse stores 0, and the one in FontBold says any other text yields false. The FontSize comment explains the 0 in terms of TryParse without separating the methods. I reword them so that LoadStyle is distinguished from Build and ResetStyle, which I do not change: they read the definition file, where there is no underlying override to preserve.

A test should build an instance from a definition with non-zero numbers and at least one true flag, then load a style file with unreadable text for the font size, each of the four flags and both wiring steps. It should check that every one keeps its definition value, that a valid entry placed after the bad ones is still applied, and that LoadStyle returns true. A second case with readable values, including an explicit "false" and "0", should confirm that overrides still work, and a third should pin down the repeated tag. The separator case needs the test to set the current culture itself.

@@ -49,9 +49,9 @@
         // FontSize getter
         public float FontSize
         {
-            // Build parses this with the invariant culture, so "12.5" gives 12.5 there. Text that
-            // fails to parse leaves 0 here, because TryParse writes 0 to its out argument on
-            // failure.
+            // Build parses this with the invariant culture, so "12.5" gives 12.5 there. In Build
+            // and ResetStyle, text that fails to parse leaves 0 here, because TryParse writes 0 to
+            // its out argument on failure. LoadStyle keeps the current value instead.
             get { return m_fontSize; }
             set { m_fontSize = value; }
         }
@@ -64,8 +64,8 @@
         public bool FontBold
         {
             // bool.TryParse accepts "true" or "false" in any letter case, so the lower-case text
-            // SaveStyle writes reads back. Any other text yields false for this and the other
-            // three font flags.
+            // SaveStyle writes reads back. For this and the other three font flags, any other text
+            // yields false in Build and ResetStyle, and keeps the current value in LoadStyle.
             get { return m_fontBold; }
             set { m_fontBold = value; }
         }
@@ -566,7 +566,8 @@
                 if (root == null)
                     return false;
                 // Walks only the direct children of the root and skips text and comment nodes.
-                // When a tag appears twice, the later one wins.
+                // When a tag appears twice, the later one wins, unless it is a number or flag that
+                // cannot be read.
                 foreach (XmlNode subNode in root.ChildNodes)
                 {
                     XmlElement subElement = subNode as XmlElement;
@@ -574,19 +575,20 @@
                         continue;
 
                     // Tag names are compared exactly, including case. The number branches below
-                    // parse with the current culture, and a failed parse stores 0.
+                    // parse with the current culture. A number or flag that fails to parse keeps
+                    // the value the field already has, and the remaining elements still apply.
                     if (subElement.Name == TAG_FONT_NAME)
                         m_fontName = subElement.InnerText;
                     else if (subElement.Name == TAG_FONT_SIZE)
-                        float.TryParse(subElement.InnerText, out m_fontSize);
+                        m_fontSize = ParseStyleFloat(subElement.InnerText, m_fontSize);
                     else if (subElement.Name == TAG_FONT_BOLD)
-                        bool.TryParse(subElement.InnerText, out m_fontBold);
+                        m_fontBold = ParseStyleBool(subElement.InnerText, m_fontBold);
                     else if (subElement.Name == TAG_FONT_ITALIC)
-                        bool.TryParse(subElement.InnerText, out m_fontItalic);
+                        m_fontItalic = ParseStyleBool(subElement.InnerText, m_fontItalic);
                     else if (subElement.Name == TAG_FONT_STRIKEOUT)
-                        bool.TryParse(subElement.InnerText, out m_fontStrikeout);
+                        m_fontStrikeout = ParseStyleBool(subElement.InnerText, m_fontStrikeout);
                     else if (subElement.Name == TAG_FONT_UNDERLINE)
-                        bool.TryParse(subElement.InnerText, out m_fontUnderline);
+                        m_fontUnderline = ParseStyleBool(subElement.InnerText, m_fontUnderline);
                     else if (subElement.Name == TAG_FONT_COLOR)
                     {
                         // Color.Black is the fallback passed to DesignerColor.SimpleStringParse
@@ -636,9 +638,9 @@
                     else if (subElement.Name == TAG_BRUSH_STYLE)
                         m_brushStyle = subElement.InnerText;
                     else if (subElement.Name == TAG_OUTPUT_WIRING_STEP)
-                        float.TryParse(subElement.InnerText, out m_outputWiringStep);
+                        m_outputWiringStep = ParseStyleFloat(subElement.InnerText, m_outputWiringStep);
                     else if (subElement.Name == TAG_INPUT_WIRING_STEP)
-                        float.TryParse(subElement.InnerText, out m_inputWiringStep);
+                        m_inputWiringStep = ParseStyleFloat(subElement.InnerText, m_inputWiringStep);
                     else
                         AddUnknownStyle(subElement.Name, subElement.InnerText);
                 }
@@ -652,6 +654,33 @@
 
             // Return success
             return true;
+        }
+
+        /// <summary>
+        /// Reads a number from the style file with the current culture, as SaveStyle writes it.
+        /// Returns currentValue when the text is not a number.
+        /// </summary>
+        private static float ParseStyleFloat(string text, float currentValue)
+        {
+            // Parsed into a local, because TryParse overwrites its out argument on failure.
+            float value;
+            if (false == float.TryParse(text, out value))
+                return currentValue;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a flag from the style file. Returns currentValue when the text is neither "true"
+        /// nor "false" in any letter case.
+        /// </summary>
+        private static bool ParseStyleBool(string text, bool currentValue)
+        {
+            bool value;
+            if (false == bool.TryParse(text, out value))
+                return currentValue;
+
+            return value;
         }
 
         // ResetStyle
